Changing the placed amount of a bet already recorded for a table spot is easy to get wrong. Updating an entry read from the list of bets silently leaves the list as it was. Table managers should be able to set the amount recorded for a spot, given its bet type and position, have it stick, and learn whether that spot had a record.

Each bet record is a `betInfo`, and `betInfo` is a struct held in the `List<betInfo>` called `allBetsInfo`. `updateBetPlaced` assigns `betPlaced` on whatever instance it is called on, and indexing the list hands out a copy. So `allBetsInfo[0].updateBetPlaced("25")` compiles, runs and achieves nothing. The summary above the method already warns that the element has to be written back, but the class offers nothing that does it, so each subclass has to remember the read, change and store sequence itself.

Turning `betInfo` into a class would make the direct call work, but it would also change copy semantics for every piece of code that holds one, and `RBGameLogic` already builds these records and adds them to the list. I prefer to leave the type alone and put the whole sequence in one protected method on the base, next to the list it works on. `updateBetPlaced` keeps its behaviour, and its comment gains a pointer to the safe route.

A spot is addressed by bet type and position, so the lookup compares those two values. I put that comparison in the struct as `isOnSpot`, because it also has to deal with the entry whose constructor sets its references to null, its numbers to -1 and `range` to -999. Without a check on `range`, asking for type -1 with a null position would match such an entry. With it, that entry never counts as a spot.

Take a list with one record of type 3, position "17" and placed amount "10". Today, reading that element and calling `updateBetPlaced("25")` on it leaves "10" in the list. With `UpdateBetPlacedOnSpot(3, "17", "25")`, the copy is changed and assigned back to the same index, the list holds "25", and the call returns true. Asking for type 3 and position "18" on the same list returns false, and the record still says "10". The amount stays a string, matching how `RBGameLogic` fills it, so no parsing or number formatting comes into it.

If two records share a type and position, only the first is updated, and the summary says so; whether a subclass ever stores several per spot still has to be checked before it relies on this. The method touches neither `allBets` nor any total, so a caller that changes an amount probably has to bring those into line itself. It also expects `allBetsInfo` to have been created already, as any direct use of the list does. A test should use a small concrete subclass and pin down the stored value after a match, the false result with an unchanged list on a miss, the first-match rule, and the -999 entry being passed over for type -1 and a null position.

@@ -79,11 +79,20 @@
         /// <summary>
         /// betInfo is a struct, so this changes only the instance it is called on. An element read
         /// from allBetsInfo is a copy and has to be written back to the list for the change to
-        /// stay.
+        /// stay. UpdateBetPlacedOnSpot does both for the entry of a given spot.
         /// </summary>
         public void updateBetPlaced(string value)
         {
             betPlaced = value;
+        }
+
+        /// <summary>
+        /// True when this entry was recorded for the given bet type and position. An entry whose
+        /// range is -999 belongs to no spot and never matches.
+        /// </summary>
+        public bool isOnSpot(int _bettype, string _betpos)
+        {
+            return range != -999 && bettype == _bettype && betpos == _betpos;
         }
 
         /// <summary>
@@ -105,6 +114,28 @@
     protected SFSArray allBets;
 
     protected bool bIsWheelRotating;
+    #endregion
+
+    #region bet_record_methods
+    /// <summary>
+    /// Sets the placed amount of the first entry in allBetsInfo recorded for the given bet type
+    /// and position, and stores the changed entry back in the list. Returns false and changes
+    /// nothing when no entry belongs to that spot.
+    /// </summary>
+    protected bool UpdateBetPlacedOnSpot(int _betType, string _betPos, string _value)
+    {
+        for (int i = 0; i < allBetsInfo.Count; i++)
+        {
+            betInfo info = allBetsInfo[i];
+            if (info.isOnSpot(_betType, _betPos))
+            {
+                info.updateBetPlaced(_value);
+                allBetsInfo[i] = info;
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region abstract_methods
